The arena record panel puts every record the manager holds into one label. A player with a long history gets a block of text that can outgrow the panel, with no way to step through it.

Let a window layout choose how many records are shown at a time, and give the player previous and next buttons to move between pages. Each button should show only when there is a page in that direction, and newly received records should open on the first page. Layouts that set no page size and have no such buttons must behave exactly as they do today.

CheckRecord is the only place here that fills the record panel. It walks the manager's Record list from index 0 to the end, appends each entry and a newline to a StringBuilder, assigns the result to recordLab and activates recordObj. The text therefore grows with the list and nothing bounds it. What happens to a long text depends on how the label is set up in the layout, which I can't settle from the code. It probably either spills out of the panel or shrinks until it is hard to read.

The need is for a view onto the list, not a shorter list. Simply cutting the loop off at some number would keep the text small, but it would also put the remaining records out of reach. The manager already holds every entry at the moment the event arrives, so moving between pages needs no further request. It is purely a matter of which slice goes into the label.

I make the page size a public integer beside recordLab, because the window already takes its layout parts as public fields and the right number depends on the label's height in the layout. Its default is 0, meaning no paging. An existing layout that knows nothing of the field gets 0 and keeps the full text. Choosing a positive default such as 10 would hide records in any layout that has no buttons yet, so I avoid that.

The two buttons are optional GameObject fields, hooked up in Awake with the same null check and UIEventListener call that buyTimesBtn uses. That keeps a layout without them working and follows the pattern already there. The current page is a private zero-based counter next to the other private integers, since nothing outside the window needs it.

The drawing moves into its own method, because three callers now need it: the record event and the two click handlers. CheckRecord keeps its role as the event handler. It sets the page back to 0, draws and then opens the panel. Resetting there matters, because a player who left the panel on the third page and asks for records again should begin at the start and not in the middle of a possibly different list.

The last page is (count - 1) / recordsPerPage when both the count and the page size are positive, and 0 otherwise. I subtract one first so that an exact multiple doesn't produce an empty trailing page: 10 records at 5 per page give 9 / 5 = 1, so two pages, indexes 0 and 1. The drawing method clamps the counter to that range, which lets the click handlers just step it by one and redraw. If the list has become shorter by the time a button is pressed, the clamp also lands on a page that exists instead of indexing past the end.

Take 12 records and a page size of 5. Today the loop covers indexes 0 to 11 and the label gets all 12 entries. With paging, the first page covers 0 to 4, with the previous button hidden and the next button showing. One press of next gives 5 to 9 with both buttons showing. Another gives 10 and 11, where the end is held at 12 by the minimum and the next button disappears. With the page size left at 0, the same 12 records give a last page of 0, a start of 0 and an end of 12, so the label text is identical to today's.

An empty list needs no special case. The count is 0, the last page is 0, the loop doesn't run, the label becomes an empty string and the panel still opens, which is what happens now. Both buttons are hidden if they exist. A negative page size typed into the layout by mistake counts as no paging, because every check asks for a value greater than 0. The start is then 0 as well, since the page has been clamped to 0 before the multiplication.

One combination is left to whoever edits the layout: a page size without a next button shows only the first page. I don't want the code to override an explicit setting, so the comment on the fields says that the buttons belong with it. The order of the entries is also untouched. Whether the newest record comes first is the manager's decision and should be checked before choosing a size, since it determines what the first page shows.

A test should pin the 12-by-5 walk, including button visibility on each page, the exact multiple of 10 by 5, an empty list, and the unpaged default producing the full text. It should also raise the record event while a later page is open and expect the first page again. The tests I know of for this window read the rank, power, opponent and reward widgets, none of which this touches. The opening comment of the class says that buttons send requests through the manager, so it gets a sentence about the two that only redraw.

@@ -5,7 +5,8 @@
  * three reward grids. Reward icons are spawned once per list index into everyItems, dailyItems and
  * allItems, refilled on later refreshes, and handed back to the spawner in OnDestroy. Buttons send
  * requests for new opponents, records, a cooldown reset or extra challenges through the arena
- * manager, and its events redraw the matching part.
+ * manager, and its events redraw the matching part. The record page buttons send nothing; they only
+ * redraw records the manager already holds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     public UITimer timer;
     public GameObject recordObj;
     public UILabel recordLab;
+    /// <summary>
+    /// Optional paging of the record panel. 0 or less puts all records on one page. A layout that
+    /// sets a page size should also supply both buttons, or later pages cannot be reached.
+    /// </summary>
+    public int recordsPerPage = 0;
+    public GameObject recordPrevBtn;
+    public GameObject recordNextBtn;
     public UISprite entourageIcon;
     public GameObject noRankObj;
     public UIGrid everyTimesFather;
@@ -57,6 +65,10 @@
     /// </summary>
     private int diamond = 10;
     private int maxBuyTimes = 5;
+    /// <summary>
+    /// Zero-based page shown in the record panel; ShowRecordPage keeps it in range.
+    /// </summary>
+    private int recordPage = 0;
 
     void Awake()
     {
@@ -84,6 +96,16 @@
         if (buyTimesBtn != null)
         {
             UIEventListener.Get(buyTimesBtn).onClick = OnClickBuyTimes;
+        }
+
+        if (recordPrevBtn != null)
+        {
+            UIEventListener.Get(recordPrevBtn).onClick = ClickPrevRecords;
+        }
+
+        if (recordNextBtn != null)
+        {
+            UIEventListener.Get(recordNextBtn).onClick = ClickNextRecords;
         }
     }
 
@@ -337,17 +359,46 @@
 
     void CheckRecord()
     {
-        // Joins the manager's record entries with a newline after each, then opens the record
+        // Draws the first page of the manager's record entries, then opens the record
         // panel. ClickRecord requests the records, and the manager's OnGetRecordEvent calls this
         // method.
+        recordPage = 0;
+        ShowRecordPage();
+        recordObj.SetActive(true);
+    }
+
+    void ShowRecordPage()
+    {
+        // Joins the entries of the current page with a newline after each. With 12 records and 5
+        // per page, the pages hold 5, 5 and 2 entries.
+        int count = GameCenter.arenaMng.Record.Count;
+        int lastPage = recordsPerPage > 0 && count > 0 ? (count - 1) / recordsPerPage : 0;
+        recordPage = Mathf.Clamp(recordPage, 0, lastPage);
+        int start = recordPage * recordsPerPage;
+        int end = recordsPerPage > 0 ? Mathf.Min(start + recordsPerPage, count) : count;
+
         StringBuilder sb = new StringBuilder();
-        for (int i = 0; i < GameCenter.arenaMng.Record.Count; i++)
+        for (int i = start; i < end; i++)
         {
             sb.Append(GameCenter.arenaMng.Record[i]);
             sb.Append("\n");
         }
         recordLab.text = sb.ToString();
-        recordObj.SetActive(true);
+
+        if (recordPrevBtn != null) recordPrevBtn.SetActive(recordPage > 0);
+        if (recordNextBtn != null) recordNextBtn.SetActive(recordPage < lastPage);
+    }
+
+    void ClickPrevRecords(GameObject go)
+    {
+        recordPage--;
+        ShowRecordPage();
+    }
+
+    void ClickNextRecords(GameObject go)
+    {
+        recordPage++;
+        ShowRecordPage();
     }
 
     void ClickRank(GameObject go)
